Feedback cards arrive with a screenshot and the save files that exist, but nothing about what the game was logging beforehand. Errors, and even our own warning that a save file was missing, stay in the player's console, so whoever triages a card has to guess. Each report should also carry the recent console output as one extra text attachment, with stack traces for errors. Keep it bounded: a limit on entries that can be changed or set to zero in the Inspector, overlong entries cut, and consecutive repeats collapsed. The screenshot, save files and existing calls stay as they are.

The capture routine builds the collection that SubmitReport later sends. After the screenshot it walks `_saveFilenames`, skips null names and hands each remaining one to `AddSaveFile`. When a file does not exist, that method calls `Debug.LogWarning` and moves on. The warning goes to the console of the machine the game runs on, which is the one place the reader of a card cannot look. The same is true of any exception thrown in the minutes before the player opened the form. The report describes how the game looked and what it had saved, but not what it was complaining about.

Unity does not offer a simple call that returns past console messages, so the manager has to listen from early on and keep what it hears. `Awake` is the natural place to start, right where `_cardCreator` is fetched, and `OnDestroy` is the natural place to stop. The event is static, so a handler left attached would keep a destroyed manager alive and recording. Anything logged before this `Awake` runs is lost, and I accept that. Reading the player log file from disk would reach further back, but its location varies by platform and it can grow without limit, so attaching it is a poor trade.

There are two events to choose from. `Application.logMessageReceived` only fires on the main thread, while `Application.logMessageReceivedThreaded` also delivers messages logged by background work, and failures there are some of the hardest to reconstruct from a screenshot. I take the threaded one. The cost is that the handler may run concurrently with itself and with a capture, so every access to the queue and to the last entry goes through one lock. Nothing inside the lock logs, so the handler cannot re-enter itself. The timestamp comes from `System.DateTime.UtcNow` rather than Unity's `Time`, which is not safe to use off the main thread.

The recording must stay small, because it runs for the whole session and ends up in an upload. A queue that drops its oldest entry once it exceeds `_maxLogEntries` covers the count, with 200 as the default. That alone is not enough: a single entry can be enormous if somebody logs a serialized object, so I also cut an entry's text at 4000 characters and mark the cut with three dots. Stack traces are kept for errors, asserts and exceptions only. For plain messages and warnings the text is usually sufficient, and a trace on each would drown the useful lines.

The other threat to a bounded queue is one noisy line. A component that warns every frame would push everything else out of 200 slots within seconds, and the attachment would hold 200 copies of the same sentence. So a message with the same type and text as the last entry only raises that entry's count, and the line is written with a suffix such as `(x500)` after its type. This handles consecutive repeats only. Two lines that alternate still fill the queue, but merging those would lose the order in which things happened, which is much of a log's value.

Where the log joins the collection matters. If it were added beside the screenshot, before the save files, the warnings from `AddSaveFile` in this very capture would come too late to be included. Adding it after the loop means a missing save file explains itself on the card. The Unity log callback runs while the message is being logged, so by the time the loop ends those warnings are already in the queue.

Take a list with the single name `slot1.json` and no such file on disk. Today `_files` ends up with `screenshot.jpg` alone, and the card gives no hint that a save was expected. With the new lines it also holds `console_log.txt`, whose last line reads like `14:05:09 [Warning] Failed to add slot1.json to feedback report. File does not exist`, provided no other thread logs in between. If 500 identical warnings had been logged just before that, they would occupy one earlier line marked `(x500)`, not the entire queue.

Some edges need care. A limit of zero or less makes the handler return at once, which also keeps the trimming loop from dequeuing an empty queue when someone types a negative number. If nothing has been recorded, no attachment is added, since an empty file would only be noise. A save file configured under the name `console_log.txt` would be replaced by the log. That seems unlikely enough to accept, but the configured names should be checked once. An existing scene has no stored value for the new field, so Unity keeps the initializer's 200.

Callers need no change. The left feedback screen passes its text, the email and a callback to `SubmitReport`, and the right one reads `ScreenCapture`; neither signature moves. The log uses the same `CodecksFileType.Text` that the save files already use, so the card creator probably needs nothing new. The header comment lists what a capture gathers, so it has to mention the console output too. Since log text leaves the player's machine, any wording on the form that tells players what is sent probably deserves a look.

A play mode test should pin the behaviour down at the collection. It should check that a missing save file yields a log attachment containing the warning, that 201 distinct messages leave the newest 200, that repeats collapse into one counted line, and that an exception carries its stack trace while a warning does not. It should also cover a limit of zero producing no attachment, a 5000 character message being cut to 4000 plus the dots, and a message logged from a background thread turning up. Finally, logging after the manager is destroyed should leave its queue untouched.

@@ -2,13 +2,15 @@
  * Collects feedback data and submits it as a card through the attached card creator. The capture
  * coroutine restores the previous screen layout, waits for the end of the frame, takes a
  * screenshot and encodes it as a JPG. It then switches to the feedback layout and gathers the
- * screenshot together with each named save file that exists. SubmitReport sends that collection,
- * so a capture must finish before a report is submitted.
+ * screenshot together with each named save file that exists and the recent console output, which
+ * is recorded from Awake onwards. SubmitReport sends that collection, so a capture must finish
+ * before a report is submitted.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Codecks.Runtime;
 using UnityEngine;
 using CodecksCardCreator = Codecks.Runtime.CodecksCardCreator;
@@ -17,6 +19,15 @@
 public class CodecksManager : BasicManager<CodecksManager>
 {
     [SerializeField] List<string> _saveFilenames = new List<string>();
+    [Tooltip("Number of recent console entries attached to a report. Zero attaches none.")]
+    [SerializeField] int _maxLogEntries = 200;
+
+    private const string LogFilename = "console_log.txt";
+    private const int MaxLogEntryLength = 4000;
+
+    // Console messages can arrive on any thread, so both fields are only used under a lock on the queue.
+    private readonly Queue<LogEntry> _logEntries = new Queue<LogEntry>();
+    private LogEntry _lastLogEntry;
     
     private CodecksCardCreator _cardCreator;
     /// <summary>
@@ -37,10 +48,12 @@
     {
         base.Awake();
         _cardCreator = GetComponent<CodecksCardCreator>();
+        Application.logMessageReceivedThreaded += RecordLogMessage;
     }
     
     public override void OnDestroy()
     {
+        Application.logMessageReceivedThreaded -= RecordLogMessage;
         ClearScreenCapture();
     }
 
@@ -67,6 +80,9 @@
         {
             AddSaveFile(_files, filename);
         }
+
+        // Added last so that warnings about missing save files are part of the attached log.
+        AddRecentLog(_files);
     }
     
     private void ClearScreenCapture()
@@ -92,4 +108,64 @@
             Debug.LogWarning($"Failed to add {filename} to feedback report. File does not exist");
         }
     }
+
+    private void RecordLogMessage(string message, string stackTrace, LogType type)
+    {
+        if (_maxLogEntries <= 0)
+        {
+            return;
+        }
+
+        // Plain messages and warnings are kept without their stack trace.
+        bool needsTrace = type != LogType.Log && type != LogType.Warning;
+        string text = needsTrace ? $"{message}\n{stackTrace}".TrimEnd() : message;
+        if (text.Length > MaxLogEntryLength)
+        {
+            text = text.Substring(0, MaxLogEntryLength) + "...";
+        }
+
+        lock (_logEntries)
+        {
+            // A message repeated every frame must not push everything else out of the queue.
+            if (_lastLogEntry != null && _lastLogEntry.Type == type && _lastLogEntry.Text == text)
+            {
+                _lastLogEntry.Count++;
+                return;
+            }
+
+            _lastLogEntry = new LogEntry { Time = $"{System.DateTime.UtcNow:HH:mm:ss}", Type = type, Text = text };
+            _logEntries.Enqueue(_lastLogEntry);
+            while (_logEntries.Count > _maxLogEntries)
+            {
+                _logEntries.Dequeue();
+            }
+        }
+    }
+
+    private void AddRecentLog(Dictionary<string, (byte[] contents, CodecksCardCreator.CodecksFileType type)> files)
+    {
+        var builder = new StringBuilder();
+        lock (_logEntries)
+        {
+            foreach (LogEntry entry in _logEntries)
+            {
+                string repeats = entry.Count > 1 ? $" (x{entry.Count})" : "";
+                builder.AppendLine($"{entry.Time} [{entry.Type}]{repeats} {entry.Text}");
+            }
+        }
+
+        if (builder.Length > 0)
+        {
+            files[LogFilename] = (Encoding.UTF8.GetBytes(builder.ToString()), CodecksCardCreator.CodecksFileType.Text);
+        }
+    }
+
+    private class LogEntry
+    {
+        // UTC time of the first occurrence.
+        public string Time;
+        public LogType Type;
+        public string Text;
+        public int Count = 1;
+    }
 }
